The reader of the update trust description spells out the same handling of optional arrays three times: for publishers, for the string lists of a publisher, and for certificates. The member names known to description format 2 also repeat all those of format 1, and the format rule is worked out again for every publisher. These copies can drift apart when the format next grows. We want each rule stated once. Nothing may change for anyone loading a description: same results, same order, same exceptions and same message texts.

Three places in this reader answer the same question: what to do with a member that should hold an array. The publishers are read with a conditional around TryGetProperty, while ReadStrings and ReadCertificates each create a list, test for the member, return early if it is absent, loop over EnumerateArray and add to the list. The rule is identical in all three: an absent member means an empty list, and a present one is enumerated in order.

Only what happens to a single element differs. For publishers it is a call to ReadPublisher. For string lists it is a null check and a validity check. For certificates it is a null check, a lookup by file name and a decode. The surrounding scaffolding hides those differences, and only ReadStrings carries a comment explaining the absent case and the case of a member that is not an array. Someone reading ReadCertificates has to work out again that it follows the same rule.

The second repetition is in the known member names. The format 2 set lists name, subject and issuerKeySha256 again before it reaches the three names that are its own: chainKeySha256, rootKeySha256 and requiredEku. Nothing in that declaration says format 2 is a superset of format 1; a reader has to compare the two lists. A name added to the older list and forgotten in the newer one would compile without complaint.

The third awkward spot is ReadPublisher, which takes the format version only to choose between those two sets. The version belongs to the whole description, so the answer is the same for every publisher in it. I prefer to make the choice once in Parse, next to the version handling, and hand ReadPublisher the set it should apply. The comment about zero and negative versions moves along with the comparison it explains.

For the arrays I introduce a generic ReadList, which takes the owning element, the member name and a function that reads one element. The publishers expression already has the most compact form of the rule, so I generalise that one instead of the longer loops. ReadStrings and ReadCertificates keep their names and parameters and become a call to ReadList with the per-element work as a lambda.

I considered a narrower helper that returns only strings, since two of the three callers start with GetString. It would leave the publishers outside, because their elements are handed to ReadPublisher as whole JSON elements, and it would need the differing null messages passed in. Keeping the null check inside each lambda costs one line apiece and leaves the exact texts where they are used, which I find easier to check.

Evaluation order deserves care, because Select is lazy. ReadList ends in ToList, so all elements are read before it returns, and a bad element throws from inside the call just as it does in the loops. Elements are still handled one at a time, so the first bad one decides which exception appears. Parse also continues to read publishers before roots and roots before intermediates, so a description with several faults reports the same one first.

Take ReadPins asked for chainKeySha256 on a publisher without that member. At present TryGetProperty returns false and the fresh list comes back with a count of 0; under ReadList the conditional takes its other branch and yields an empty list, also with a count of 0. If the member is an array holding a single JSON null, both forms throw InvalidDataException with the text "A key pin is null." A string that IsKeyPin rejects gives "Invalid key pin in chainKeySha256." in both.

For the format choice, take a description with version 1 whose publisher carries rootKeySha256. Today ReadPublisher compares 1 with the current version 2 and passes the format 1 set to RefuseUnknownMembers, which does not contain that name. Afterwards Parse makes the same comparison and passes the same set on. With version 2 the larger set applies, and it still holds the same six names: three copied from format 1 and three of its own. Version 0 or -1 continues to select the format 1 set.

Building one set from the other brings in a dependency on initialisation order. Static field initialisers run in textual order, so the format 1 set has to stand above the format 2 set; swapped, the copy would receive null and the type would fail to initialise. It already stands above, and I state the requirement in the summary so that nobody reorders them innocently. The ordinal comparer is passed explicitly, so matching stays case sensitive.

Failures that are not InvalidDataException need to keep their types as well. A present member that is not an array still throws from EnumerateArray, and undecodable certificate bytes still throw CryptographicException from the loader; I keep the comment saying so. Parse probably translates both further out, and since neither the types nor the point of throwing move, that translation is unaffected. The updater settings obtain their trust through CodeSigningTrust.Load, and the chain validator walks its Roots, Intermediates and Publishers, so equal contents in equal order is what matters to them. ReadPublisher is private, so its changed parameter most likely concerns Parse alone.

Tests should pin the behaviour, not the helper. Useful cases are a description without roots, intermediates or publishers members; one where such a member is an object instead of an array; null elements in a pin list and in roots, checked by message; and two publishers whose order must survive. For the formats, a version 1 publisher with each of the three newer names should be refused, and a version 2 publisher using all six should be accepted. All of these should pass both before and after the refactoring.

@@ -40,9 +40,13 @@
         "name", "subject", "issuerKeySha256",
     };
 
-    private static readonly HashSet<string> _publisherMembersV2 = new(StringComparer.Ordinal)
-    {
-        "name", "subject", "issuerKeySha256", "chainKeySha256", "rootKeySha256", "requiredEku",
+    /// <summary>
+    /// Format 2 knows every member of format 1 and adds its own. The format 1 set must stay declared
+    /// above this one, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<string> _publisherMembersV2 = new(_publisherMembersV1, StringComparer.Ordinal)
+    {
+        "chainKeySha256", "rootKeySha256", "requiredEku",
     };
 
     /// <summary>Creates a trust decision from its already parsed constituents. The collections are copied.</summary>
@@ -109,9 +113,10 @@
                 throw new InvalidDataException($"The description format {version} is newer than this build.");
             }
 
-            var publishers = root.TryGetProperty("publishers", out var list)
-                ? list.EnumerateArray().Select(publisher => ReadPublisher(publisher, version)).ToList()
-                : [];
+            // Any version below the current one is read with the format 1 member set, including zero
+            // or negative values.
+            var publisherMembers = version < CurrentFormatVersion ? _publisherMembersV1 : _publisherMembersV2;
+            var publishers = ReadList(root, "publishers", publisher => ReadPublisher(publisher, publisherMembers));
             return new CodeSigningTrust(
                 ReadCertificates(readCertificate, root, "roots"),
                 ReadCertificates(readCertificate, root, "intermediates"),
@@ -124,11 +129,9 @@
         }
     }
 
-    private static CodeSigningPublisher ReadPublisher(JsonElement publisher, int version)
-    {
-        // Any version below the current one is read with the format 1 member set, including zero
-        // or negative values.
-        RefuseUnknownMembers(publisher, version < CodeSigningTrust.CurrentFormatVersion ? _publisherMembersV1 : _publisherMembersV2, "a publisher");
+    private static CodeSigningPublisher ReadPublisher(JsonElement publisher, HashSet<string> knownMembers)
+    {
+        RefuseUnknownMembers(publisher, knownMembers, "a publisher");
         var subject = publisher.GetProperty("subject").GetString() ?? throw new InvalidDataException("A publisher has no subject.");
         if (!SubjectNames.TryParse(subject, out _))
         {
@@ -157,29 +160,12 @@
     private static List<string> ReadPins(JsonElement publisher, string member) =>
         ReadStrings(publisher, member, IsKeyPin, "key pin");
 
-    private static List<string> ReadStrings(JsonElement publisher, string member, Func<string, bool> isValid, string kind)
-    {
-        var values = new List<string>();
-        // An absent member is treated as an empty list; a present member that is not an array
-        // throws from EnumerateArray.
-        if (!publisher.TryGetProperty(member, out var array))
-        {
-            return values;
-        }
-
-        foreach (var item in array.EnumerateArray())
-        {
-            var pin = item.GetString() ?? throw new InvalidDataException($"A {kind} is null.");
-            if (!isValid(pin))
-            {
-                throw new InvalidDataException($"Invalid {kind} in {member}.");
-            }
-
-            values.Add(pin);
-        }
-
-        return values;
-    }
+    private static List<string> ReadStrings(JsonElement publisher, string member, Func<string, bool> isValid, string kind) =>
+        ReadList(publisher, member, item =>
+        {
+            var value = item.GetString() ?? throw new InvalidDataException($"A {kind} is null.");
+            return isValid(value) ? value : throw new InvalidDataException($"Invalid {kind} in {member}.");
+        });
 
     private static bool IsKeyPin(string value)
     {
@@ -200,6 +186,15 @@
             arc.Length is > 0 and <= 20 && arc.All(char.IsAsciiDigit));
     }
 
+    /// <summary>
+    /// Reads every element of an array member, in the order it is written. An absent member is treated
+    /// as an empty list; a present member that is not an array throws from EnumerateArray.
+    /// </summary>
+    private static List<T> ReadList<T>(JsonElement owner, string member, Func<JsonElement, T> readItem) =>
+        owner.TryGetProperty(member, out var array)
+            ? array.EnumerateArray().Select(readItem).ToList()
+            : [];
+
     private static void RefuseUnknownMembers(JsonElement element, HashSet<string> known, string where)
     {
         foreach (var member in element.EnumerateObject())
@@ -211,26 +206,16 @@
         }
     }
 
-    private static List<X509Certificate2> ReadCertificates(Func<string, byte[]?> readCertificate, JsonElement root, string member)
-    {
-        var result = new List<X509Certificate2>();
-        if (!root.TryGetProperty(member, out var list))
-        {
-            return result;
-        }
-
-        foreach (var item in list.EnumerateArray())
+    private static List<X509Certificate2> ReadCertificates(Func<string, byte[]?> readCertificate, JsonElement root, string member) =>
+        ReadList(root, member, item =>
         {
             var file = item.GetString() ?? throw new InvalidDataException("A certificate name is null.");
             var bytes = readCertificate(file)
                         ?? throw new InvalidDataException($"The certificate {file} is not embedded.");
             // A certificate whose bytes do not decode throws CryptographicException here, which is
             // not InvalidDataException.
-            result.Add(X509CertificateLoader.LoadCertificate(bytes));
-        }
-
-        return result;
-    }
+            return X509CertificateLoader.LoadCertificate(bytes);
+        });
 
     /// <exception cref="InvalidDataException">The resource is empty or exceeds the size bound.</exception>
     private static byte[]? ReadResource(Assembly assembly, string name)
